The script command that prints the level's state dumps every object in the scene. Checking one body, such as the player or the spikes, means reading through all of them. Any words typed after the command are silently ignored, so a mistaken expectation goes unnoticed.

Please let the command take an optional name, for example "show Beyond water" or just "show Beyond", and list only the objects whose name begins with it. If nothing matches, say so. With no name, the command should print exactly what it prints today.

Today the "show" case in Run walks PlayerLoop.objects and appends one line per object. Each line holds the name, position, forward vector and renderer colour, with " inactive" added for objects that are switched off. After the loop, the final "player … on … target …" summary is appended. Only words[0] is looked at, so "show Player" and "show anything at all" produce the same full listing. The scene has a dozen bodies plus the pivot, camera, cursor and "Deer meshs" objects, which probably all sit in PlayerLoop.objects as well. A test or an interactive session that cares about a single body has to fish its line out of the whole dump.

What I want is for the rest of the line after "show" to act as a name prefix. Some names contain a space, such as "Beyond water", "Beyond spikes" and "Deer meshs", so I cannot take words[1] alone. I rebuild the argument with string.Join(" ", words, 1, words.Length - 1). The line was split on single spaces, so joining the pieces back with single spaces reproduces exactly what was typed after the first separator, doubled spaces included. When the line is just "show", words has length one. The join then gets start index 1 and count 0, which is in range and yields an empty string. StartsWith with an empty argument is true for every name, so the unfiltered listing comes out exactly as before. That matters because the program's REPL passes arbitrary lines to Run, and the tests feed scripts through it. Any existing "show" in those scripts must keep its output.

I choose a prefix match rather than an exact name. The level's naming lets a prefix pick out natural groups: "show Beyond" gives both far bodies, and "show Hedgehog" gives just that one. An exact match would force typing "Beyond water" in full and still give no way to see related bodies together. A substring match would be looser than needed, and "show water" would surprise nobody less. The match stays case-sensitive, as StartsWith(string) is. That fits the rest of the interpreter, which compares command words exactly: "show player" will not find "Player". One consequence to accept is that short prefixes catch more than one thing. "show P" lists Player and Pivot, and "show C" lists Camera and Cursor. That is the point of a prefix, not a flaw.

I count matches with an int instead of testing whether shown is still empty. If the prefix matches nothing, I append a line reading "no object starts with" followed by the prefix. Without it, a typo like "show Hedgehg" would print only the summary line and look as if the level were empty. Run's doc comment says an unknown command only reports the state, and I keep that rule untouched. This is a known command with an argument that finds nothing, so a short notice rather than an exception seems right. Throwing would also make a test script abort on what is really a query.

The per-object line moves into a small static Describe method next to Run. The interpolated string stays character for character: name, position, forward, the colour through the null-conditional on the MeshRenderer, the " inactive" suffix and the trailing newline. The filtered loop then reads as a condition plus a call rather than one very long line inside a braced body. The existing comment about inactive objects being listed still holds, because the filter looks only at the name. I keep that comment beside the loop and add one above the join explaining why the words are glued back together. I also extend Run's doc comment to describe the optional prefix, with "show Beyond" as the example.

Here are concrete cases against a freshly built level. "show Beyond" today prints every object and ignores the second word. With the new lines it prints two lines. The first is for Beyond water at position (8, 0, 0), whose colour from Body is red 0.5 + 8/16 = 1, green 0.5, blue 3/8 = 0.375 and alpha 1. The second is for Beyond spikes at (-8, 0, 0), with colour (0, 0.5, 0.375, 1). Then the usual player summary follows. "show Nowhere" today again prints everything. Afterwards it prints "no object starts with Nowhere" and the summary. Plain "show" gives identical output before and after.

A few edge cases need checking. A trailing space, as in "show ", splits into "show" and an empty word. The join of that single empty word is an empty string, so everything is listed, the same as today. A doubled space, as in "show  Beyond", rejoins to " Beyond" with a leading space, which matches nothing and so reports the miss. That is faithful to what was typed, and the notice makes the cause visible. The new local names prefix and matches live in the switch's shared scope next to movements from the zoom case. They do not collide with anything else declared in Run.

Nothing outside Run changes. Build, Body and the other commands are left alone, and so is the summary line's format. Callers that only build the level and run lines keep compiling and keep their outputs, because Run's signature and the no-argument behaviour are unchanged.

For tests, several cases need pinning down. A plain "show" should still list every object, in PlayerLoop.objects order, followed by the summary. "show Beyond" should yield exactly the two Beyond lines. A name containing a space, such as "show Beyond water", should yield only that body. An inactive object reached by prefix, for instance the deer meshs through "show Deer", should still carry the inactive marker. A prefix that matches nothing should produce the notice line ahead of the summary, not an exception. A lowercase "show player" should match nothing, confirming the comparison stays case-sensitive.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// A missing argument throws, and an unknown command only reports the state.
+    /// A missing argument throws, and an unknown command only reports the state. "show" lists
+    /// every object, or with more words only those whose name starts with them, so
+    /// "show Beyond" gives Beyond water and Beyond spikes.
     /// </summary>
     public static string Run(string line)
     {
@@ -86,11 +88,29 @@
                 movements.StartCoroutine(movements.MoveForward(float.Parse(words[1])));
                 break;
             case "show":
+                // The words after "show" are joined back as they were typed, since names such as
+                // "Beyond water" hold a space; without words every name matches.
+                string prefix = string.Join(" ", words, 1, words.Length - 1);
+                int matches = 0;
                 // Inactive objects are listed too, marked as such.
                 foreach (GameObject obj in PlayerLoop.objects)
-                    shown += $"{obj.name} {obj.transform.position} {obj.transform.forward} {obj.GetComponent<MeshRenderer>()?.material.color}{(obj.activeSelf ? "" : " inactive")}\n";
+                {
+                    if (!obj.name.StartsWith(prefix)) continue;
+                    shown += Describe(obj);
+                    matches++;
+                }
+                // A misspelt name would otherwise look like an empty level.
+                if (matches == 0) shown += $"no object starts with {prefix}\n";
                 break;
         }
         return shown + $"player {Object.FindObjectOfType<Player>().transform.position} on {Jump.startingObj?.name} target {JumpPreview.target?.name ?? "none"}";
     }
+
+    /// <summary>
+    /// One line of "show": name, position, forward, colour, and a mark if the object is inactive.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        return $"{obj.name} {obj.transform.position} {obj.transform.forward} {obj.GetComponent<MeshRenderer>()?.material.color}{(obj.activeSelf ? "" : " inactive")}\n";
+    }
 }
